Tapping an online payment channel can leave the traveller stuck. If posting the booking fails with an exception, the "Please wait...." progress ring is never closed, so it stays on screen along with the alert. If the post comes back with something that is neither the expected gateway response nor a bool, a null for instance, the ring closes and nothing else happens. Both online channels should always close the ring, and every result that does not open a payment screen should show the existing "not available" alert. The alert wording and the successful path stay as they are.

Both online payment handlers share one shape. They create a ClassicProgressDialog called _Ring with the text "Please wait....", present it, await the booking post (PostBooking1 in one, PostBooking2 in the other), call DissmissClassicProgressSpriner on the next line, and then look at the type of s. The expected model type opens a payment screen, and a bool leads to an alert. That leaves two ways for a tap to end badly, and both sit in the few lines around the await.

The first is the exception path. The call that closes the ring comes after the await as an ordinary statement, so it runs only if the await completes. When the post throws, control leaves before the ring is closed. The comment above the first handler says exceptions end in the alert, and _Ring is a local declared right before the await, so code that handles the exception outside that block has no name by which to close it. The traveller then probably sees an alert together with a ring that still says to wait, which is contradictory at the worst possible moment.

The second is the result path. After the model branch the only other test is s is bool. A null fails both type tests, and so does an object of any other type. The ring has been closed by then, so the screen simply returns to the channel buttons with no explanation. The comment on the first handler even records it: any other result only closes the progress ring. Someone who has just tried to pay cannot tell whether the tap registered, and the natural reaction is to tap again.

For the ring, I want the close to be tied to the await itself. A try/finally around just the post does that: the finally block calls DissmissClassicProgressSpriner whether the await returns or throws, and the exception then carries on to the handling that already exists. The alternative is to declare _Ring before the outer try and close it in the catch. That needs a null check for failures that happen before the ring exists, and it puts the cleanup far from the thing it cleans up. Keeping it next to the await is smaller and easier to read.

This means s has to be declared before the inner try so it is still in scope afterwards. I declare it as object. The code already tests it against a model class and against bool, so the awaited value is probably typed as object already, and every type test that follows works on an object reference. The compiler also accepts it as assigned, because the only way past the try/finally is for the assignment inside the try to have completed.

For the result, I turn the bool test into the else of the model test. The alert in that branch already says the payment channel is not available now and suggests another one, which is a fair answer to any response the handler cannot use. I could add a separate branch for null and another for unknown types, but they would show the same text and still depend on somebody listing every case. An else has no gap. True and false both land there exactly as they do now, since the present test looks only at the type and not at the value.

Two examples show the difference. If the post returns null, today the ring closes, s is bool is false, and no alert appears; afterwards the ring closes and the alert starting "The payment channel is not available now." is shown. If the post throws an HttpRequestException, today the line that closes the ring is skipped; afterwards the finally block closes it first and the exception then goes on as before. A returned false gives the same alert before and after.

Some redundancy remains. The alert branch, and the model branch as well, call the close method again although the ring is already closed. That repetition exists today on those same paths, so the dialog evidently is meant to tolerate it, and I leave those calls alone rather than widen the work. I also do not touch what happens after a failed post on the server side: a booking may have been recorded before the exception, and whether a second tap is safe still has to be checked there.

The comments have to follow. The one on the first handler would become false about other results, and the one on the second would be incomplete, so both now state that any other result gives the alert and that the ring closes even when the post throws. The inline remark about bool values goes the same way. SummaryActivity only creates an Intent for this activity type, so it is unaffected.

A test should pin down four outcomes for each handler, with the booking post replaced by a fake: the expected model opens the payment screen, a bool shows the alert, null shows the alert, and a thrown exception shows the alert with the ring closed. The last two are the ones that matter, and the ring check in the exception case should confirm that the dialog is closed before the alert is presented.

@@ -406,8 +406,9 @@
         /// Looks up the InterSwitch channel in UIValidation.Settings again at tap time rather than
         /// relying on the check made when the button was added. No match or no booking gives the
         /// "not available" alert. An InterSwitchModel result leads to the web payment screen, a
-        /// bool result gives the same alert, and any other result only closes the progress ring.
-        /// Exceptions, including a null Settings or data chain, end in the alert as well.
+        /// bool, null or any other result gives the same alert, and the progress ring is closed
+        /// even when the post throws. Exceptions, including a null Settings or data chain, end in
+        /// the alert as well.
         /// </summary>
         public async void PayViaInterSwith(object sender, EventArgs e)
         {
@@ -423,9 +424,17 @@
                         ClassicProgressDialog _Ring = new ClassicProgressDialog(this, "Please wait....");
                         _Ring.PresentClassicProgressSpriner();
                         // Posts the booking with the child count and the chosen channel's
-                        // PaymentID. The progress ring stays up for the whole await.
-                        var s = await new ProvideMainBookingDetails(this).PostBooking1(new ApiClientDevelopmentSettingsUrl().PostBookingUrl, PostBookingModel, TotalChild, InterSwitchChannel.PaymentID, HttpMethod.Post, 2);
-                        _Ring.DissmissClassicProgressSpriner();
+                        // PaymentID. The progress ring stays up for the whole await and is closed
+                        // even when the post throws, so it is gone before the catch alert shows.
+                        object s;
+                        try
+                        {
+                            s = await new ProvideMainBookingDetails(this).PostBooking1(new ApiClientDevelopmentSettingsUrl().PostBookingUrl, PostBookingModel, TotalChild, InterSwitchChannel.PaymentID, HttpMethod.Post, 2);
+                        }
+                        finally
+                        {
+                            _Ring.DissmissClassicProgressSpriner();
+                        }
                         if (s is InterSwitchModel)
                         {
                             _Ring.DissmissClassicProgressSpriner();
@@ -462,10 +471,11 @@
                             this.StartActivity(_Intent);
                             return;
                         }
-                        // Any bool result is treated as the channel being unavailable, whatever
-                        // its value.
-                        if (s is bool)
+                        else
                         {
+                            // Any other result, a bool of either value or null included, is
+                            // treated as the channel being unavailable, so a tap never ends
+                            // without an answer.
                             _Ring.DissmissClassicProgressSpriner();
                             ClassicSingleAlert _SingleAlert = new ClassicSingleAlert(this);
                             _SingleAlert.Propertices("Notification", "The payment channel is not available now. Try another payment channel.", "Ok", null);
@@ -497,7 +507,8 @@
         /// Follows the same flow as PayViaInterSwith, but for Paystack. The channel is looked up
         /// again at tap time, PostBooking2 posts the booking, and a PayStackModel result opens
         /// PayStackGateWayActivity. A bool result, a missing channel or booking, or an exception
-        /// shows the "not available" alert.
+        /// shows the "not available" alert. So does any other result, null included, and the
+        /// progress ring is closed even when the post throws.
         /// </summary>
         private async void PayStackPayment(object sender, EventArgs er)
         {
@@ -509,8 +520,17 @@
                 {
                     ClassicProgressDialog _Ring = new ClassicProgressDialog(this, "Please wait....");
                     _Ring.PresentClassicProgressSpriner();
-                    var s = await new ProvideMainBookingDetails(this).PostBooking2(new ApiClientDevelopmentSettingsUrl().PostBookingUrl, PostBookingModel, TotalChild, InterSwitchChannel.PaymentID, HttpMethod.Post, 2);
-                    _Ring.DissmissClassicProgressSpriner();
+                    // The finally block closes the progress ring even when the post throws, so it
+                    // is gone before the catch alert shows.
+                    object s;
+                    try
+                    {
+                        s = await new ProvideMainBookingDetails(this).PostBooking2(new ApiClientDevelopmentSettingsUrl().PostBookingUrl, PostBookingModel, TotalChild, InterSwitchChannel.PaymentID, HttpMethod.Post, 2);
+                    }
+                    finally
+                    {
+                        _Ring.DissmissClassicProgressSpriner();
+                    }
                     if (s is PayStackModel)
                     {
                         _Ring.DissmissClassicProgressSpriner();
@@ -530,8 +550,10 @@
                         this.StartActivity(_Intent);
                         return;
                     }
-                    if (s is bool)
+                    else
                     {
+                        // Any other result, a bool of either value or null included, is treated
+                        // as the channel being unavailable.
                         _Ring.DissmissClassicProgressSpriner();
                         ClassicSingleAlert _SingleAlert = new ClassicSingleAlert(this);
                         _SingleAlert.Propertices("Notification", "The payment channel is not available now. Try another payment channel.", "Ok", null);
